After sending a Set Multicast SLA request for a shared VLAN, an operator tool reads the SLA back to see whether the OLT took it. The Get reply gives no help with that check. It can only be compared with another reply or turned into a Set request that loses the enabled state. Callers should be able to hold a reply against the Set request they sent, learn by name which values differ, and get a plain yes or no on whether the requested SLA is both matched and enabled. Existing equality, conversion and wire format must stay as they are.

The reply carries what a caller needs in order to confirm a Set: the target, the seven SLA values, and Enabled. What it lacks is a way to put those next to the request that was sent. Its typed equality compares the inherited part and then Enabled, so it answers whether two replies are the same. That is a different question from whether the OLT now holds what was asked for.

The root of the gap is Enabled. The comment on ToSetRequest says the Set request receives a Target copy and the seven SLA values, with Enabled left out. A caller who converts the reply and compares two Set requests therefore loses the one value that says whether the SLA is switched on. A reply with matching numbers and Enabled false would look like success on that route.

Going the other way is no better. The Set request side already builds a GetMulticastSlaForSharedVlanResponse somewhere, and comparing that with the real reply would bring Enabled into the equality. But the request has no opinion on Enabled, so the built reply probably just holds a default there, and the comparison would fail or pass for a reason the caller never expressed. Both routes also end in a single Boolean, which does not tell an operator what went wrong.

So I want two answers, kept apart. GetDifferencesFrom takes the Set request and returns the names of the values that differ. IsInForce builds on it and is true only when that list is empty and Enabled is true. Keeping Enabled out of the list matters, because a name in the list should always mean that the request asked for one thing and the reply holds another. A caller who gets false from IsInForce with an empty list knows the SLA is right but not enabled.

Take a request with MinBw 1000 and MaxBw 5000, and a reply with MinBw 1000, MaxBw 4000, Enabled true and everything else equal. Today the typed Equals takes only another reply, so the caller has to compare property by property. With the new methods GetDifferencesFrom returns a list holding just "MaxBw", and IsInForce returns false. If the reply instead has MaxBw 5000 and Enabled false, the list is empty and IsInForce is still false. Only when Enabled is also true does it become true.

I compare all eight values, including Target and Reserved. Target belongs there because a reply about another target proves nothing about this request. Reserved is more debatable, since a device might not echo it. Still, the comments here count it among the values that travel into a Set request, and quietly skipping it would make an empty list claim more than was checked. Because the result is a list of names, a caller who does not care about Reserved can disregard that entry, though IsInForce will stay strict about it.

The comparison itself goes through EqualityComparer<T>.Default in a small private helper. That avoids eight near-identical conditions and copes with a null Target on either side. For the numeric values it is ordinary value equality. For Target it relies on that type defining equality by content, which is probably so, because the base comparison is said to cover Target too; it still has to be checked, since reference equality would report "Target" for every reply read from the wire.

I make both of these methods and not properties. The class raises PropertyChanged for its values, and a derived property would need its own notifications whenever any of the nine values moved; besides, the answer depends on an argument. A missing request is a caller mistake, so GetDifferencesFrom throws ArgumentNullException. IsInForce asks for the differences before it looks at Enabled, so a null request throws there as well, whatever Enabled holds, instead of passing as a plain false on a disabled SLA.

Nothing that exists needs to behave differently. The descriptor reads and writes Enabled and calls ToSetRequest, and the Get request creates the reply with its parameterless constructor; none of that is touched, and neither method plays any part in packing. The only supporting change is the import for the generic collections. I also point to the new comparison in the comments where a reader could take the wrong road: the file summary, the typed Equals, and the summary of ToSetRequest.

A test should start from a reply and the request that ToSetRequest gives for it. The list must then be empty, and IsInForce must follow Enabled in both states. Next it should change each of the eight values on the request in turn and expect exactly that one name, which catches a pair of properties crossed by mistake. One case with two changed values, say Delay and MinBw, pins the order as MinBw then Delay, and a null request should throw from both methods, including when Enabled is false.

@@ -3,11 +3,13 @@
  * values from SetMulticastSlaForSharedVlanRequestBase and appends one Boolean, Enabled. Pack,
  * Unpack and GetByteLength each run the base first and then handle Enabled, so Enabled is the last
  * byte and the length is the base's 32 plus 1. ToSetRequest copies every inherited value but not
- * Enabled.
+ * Enabled. GetDifferencesFrom and IsInForce hold the reply against a Set request, to check that the
+ * SLA read back is the one that was asked for.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -60,7 +62,7 @@
                 return false;
             }
             // The base comparison covers Target and the seven SLA values; Enabled is compared here
-            // as well.
+            // as well. A Set request has no Enabled; GetDifferencesFrom compares against one.
             return
                 base.Equals(other) &&
                 this.Enabled.Equals(other.Enabled);
@@ -110,6 +112,55 @@
         #endregion
 
         #region IResponse methods
+
+        #endregion
+
+        #region Comparison with a Set request
+
+        /// <summary>
+        /// Names the values in which this reply differs from the given Set request, in the order
+        /// Target, MinBw, MaxBw, Delay, MaxBurst, TdmRate, TdmGrantLen, Reserved. The list is empty
+        /// when all eight agree. Enabled is never named, because a Set request does not carry it.
+        /// </summary>
+        public IList<String> GetDifferencesFrom(SetMulticastSlaForSharedVlanRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            List<String> differences = new List<String>();
+
+            AddIfDifferent(differences, "Target", this.Target, request.Target);
+            AddIfDifferent(differences, "MinBw", this.MinBw, request.MinBw);
+            AddIfDifferent(differences, "MaxBw", this.MaxBw, request.MaxBw);
+            AddIfDifferent(differences, "Delay", this.Delay, request.Delay);
+            AddIfDifferent(differences, "MaxBurst", this.MaxBurst, request.MaxBurst);
+            AddIfDifferent(differences, "TdmRate", this.TdmRate, request.TdmRate);
+            AddIfDifferent(differences, "TdmGrantLen", this.TdmGrantLen, request.TdmGrantLen);
+            AddIfDifferent(differences, "Reserved", this.Reserved, request.Reserved);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when this reply holds every value of the given Set request and the SLA is enabled.
+        /// </summary>
+        public Boolean IsInForce(SetMulticastSlaForSharedVlanRequest request)
+        {
+            // The differences come first, so a null request throws even when Enabled is false.
+            return
+                this.GetDifferencesFrom(request).Count == 0 &&
+                this.Enabled;
+        }
+
+        private static void AddIfDifferent<T>(List<String> differences, String name, T actual, T requested)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual, requested))
+            {
+                differences.Add(name);
+            }
+        }
 
         #endregion
 
@@ -145,6 +196,7 @@
 
         /// <summary>
         /// Enabled is left out. The Set request receives a Target copy and the seven SLA values.
+        /// To check this reply against a request already sent, use IsInForce, which keeps Enabled.
         /// </summary>
         public new SetMulticastSlaForSharedVlanRequest ToSetRequest()
         {
